Rebuilding a transcript from its flat copy gives an entity with no children, even when the flat copy carries intercepts and speakers. Callers have to rebuild and link those themselves. Offer an opt-in way to get them back with the transcript, properly linked, while existing calls behave as today.

MakeNewTranscript takes a TranscriptXMLExtension and, as its own comment says, builds a Transcripts entity with no children and does not read the two lists. The header comment states the other half of the gap: rebuilt children carry no parent link. So whoever holds a complete flat transcript has to walk both lists, convert each item and attach it. Forgetting one list loses data silently, and forgetting to attach leaves a child without its key.

I want this to be a choice made at the call, so I put a Boolean next to the flat transcript in a second form of MakeNewTranscript and leave the one-argument form alone. Filling the children unconditionally is riskier: code elsewhere in the program already calls transcript.Intercepts.Add(intercept), and a caller that probably does so after a rebuild would end up with every child twice. The second form starts from the one-argument result, so the scalar values are copied in only one place.

Children go in through Add on the Intercepts and Speakers sets instead of having TranscriptId set on them. The header describes attach callbacks that keep both sides in step and a foreign key copied from the parent reference, so adding is enough. Order matters here, because the transcript needs its own TranscriptId before any child is added, and the one-argument form should already have set it. One consequence is that the child takes the parent's key even if its flat copy holds a different one. Both list properties can be null on a flat object built by hand, so I treat a null list as having no children.

Take a flat transcript with two intercepts and one speaker. Today the result has 0 intercepts and 0 speakers; with true it has 2 and 1, each pointing at the new transcript and sharing its TranscriptId, and with false it is 0 and 0 again. A test should pin those counts, the links and keys, and a null list passed with true. The header sentence about parent links also needs correcting, since it now holds only for children rebuilt on their own.

@@ -6,7 +6,8 @@
  * context can track edits. A child's Transcripts reference and its parent's EntitySet keep each
  * other in step through attach and detach callbacks, and the child's foreign key is copied from
  * that reference. The XMLExtension classes copy values between entities and flat objects in both
- * directions, but the rebuilt children carry no parent link.
+ * directions. A child rebuilt on its own carries no parent link; one rebuilt together with its
+ * transcript is attached to it.
  */
 using System;
 using System.ComponentModel;
@@ -1282,6 +1283,27 @@
         }
 
         /// <summary>
+        /// Builds a new Transcripts entity and, when includeChildren is true, rebuilds the listed
+        /// intercepts and speakers too. Adding them to the transcript's sets links each child to it
+        /// and gives the child its TranscriptId. A null list counts as empty.
+        /// </summary>
+        public static TargetTrackCDB.Data.Transcripts MakeNewTranscript(TranscriptXMLExtension xTranscript, Boolean includeChildren)
+        {
+            TargetTrackCDB.Data.Transcripts t = MakeNewTranscript(xTranscript);
+            if (includeChildren && xTranscript.xmlInterceptExtensionList != null)
+            {
+                foreach (InterceptXMLExtension ie in xTranscript.xmlInterceptExtensionList)
+                    t.Intercepts.Add(InterceptXMLExtension.MakeNewIntercept(ie));
+            }
+            if (includeChildren && xTranscript.xmlSpeakerExtensionList != null)
+            {
+                foreach (SpeakerXMLExtension se in xTranscript.xmlSpeakerExtensionList)
+                    t.Speakers.Add(SpeakerXMLExtension.MakeNewSpeaker(se));
+            }
+            return t;
+        }
+
+        /// <summary>
         /// Builds a new Transcripts entity with no children from the flat values. The two lists are
         /// not read.
         /// </summary>
